The scientific-victory panel in the research banner tooltip lists empires in whatever order the galaxy holds them, so a player has to read every percentage to find out who is closest to winning. The rows should run from the most advanced empire to the least, and empires with equal progress should keep their present relative order. Whoever sets up the tooltip should also be able to choose, in the inspector, to have the local empire on top with the rest by progress, or to keep today's order. The row contents should stay as they are.

The victory part of this tooltip walks the galaxy's `empires` array, skips pirates, asks the victory controller whether the "ScientificVictory" condition can be displayed for each remaining empire, and adds a row immediately when it can. The progress is fetched just before the row is added, turned into a rounded percent and handed to the panel. Nothing in that loop compares one empire with another, so the order of the rows is simply the order of the array.

That order carries no meaning for the person reading the tooltip. The panel exists to answer one question, which is how close anyone is to a scientific victory, and the first thing a player wants from it is the leader. With several empires listed, they have to scan all the percentages and rank them mentally each time the tooltip opens, and the answer shifts as the game goes on.

The cause is structural rather than a wrong comparison. A row goes out as soon as its empire is visited, and at that moment the progress of later empires is not yet known. Ranking therefore needs two phases: first gather every empire that qualifies together with its progress, then order what was gathered and only then add the rows. I keep the filtering loop as it is and change only what happens once an empire has passed both checks.

I considered sorting the `empires` array itself, which would leave the loop almost untouched. That array comes straight from `gameService.Game.Galaxy.Empires`, though, so it is probably shared with the rest of the game, and reordering it from a tooltip would be a nasty side effect. Copying it and sorting the copy avoids that, but the comparison would then have to ask for progress repeatedly, including for empires that never get a row. A small record per listed empire is cleaner: progress is fetched once, at the same point as today, and the ordering works on stored values.

The record, `VictoryStanding`, holds the empire, its position in the array, its progress and whether it belongs to the local player. The list of records is local to the call, not a field on the tooltip. Nothing needs it once the rows have been added, and a field would keep references to empires alive between displays and would need clearing every time.

The position is there because of ties. `List<T>.Sort` is not stable, so two empires with equal progress could come out either way round, and early in a game many empires may well be tied. Falling back to the array index makes the result fully determined and keeps tied empires in the order they have now. Skipped pirates leave gaps in the indexes, but only the relative order matters, so the gaps do no harm.

Take three listed empires at indexes 0, 1 and 2 with progress 0.31, 0.72 and 0.48. Today the panel receives 31%, 72%, 48%, in that order. With ranking it receives 72%, 48%, 31%. For a tie, take 0.4, 0.6 and 0.4: today that gives 40%, 60%, 40%, and the ranked order is 60%, then the 40% of index 0, then the 40% of index 2.

I compare the raw progress and not the rounded percent. Empires at 0.718 and 0.722 both read 72%, and ranking puts the second one first because it really is ahead. Comparing the displayed numbers would treat them as equal and could put the empire that is behind on top. The row text itself is built with the same rounding expression as before, so no percentage changes; only the sequence does.

Some players care about their own standing before anyone else's, and some layouts may depend on the existing sequence, so I make the order a setting instead of fixing one choice. An enum suits this better than two booleans, since a local-empire flag and a ranking flag would allow a combination with no clear meaning. The three values are `Progress`, `LocalEmpireFirst` and `EmpireList`. The setting is a public field next to the panel prefab, so it can be set in the inspector in the same way.

The default is `Progress`, because that is the order the panel ought to have without anyone having to configure it. An existing tooltip prefab has no stored value for the new field, and Unity keeps the field initialiser in that case, so it picks up the ranked order. With `EmpireList` the sort is skipped altogether, and rows go out exactly as they were gathered, which is today's order. Anyone who wants the old sequence gets it without relying on the comparison.

With `LocalEmpireFirst` and the earlier example, if the local empire is the one at 0.31, the rows become 31%, 72%, 48%. The comparison looks at the local flag first and only when exactly one side is local; every other pair falls through to progress and then to index. If the victory controller does not allow a row for the local empire, no record carries the flag and the result is plain ranking, which seems the sensible outcome. I do not force a row in that the controller refused.

An empty result needs no special handling. If no empire qualifies, the list has no entries, sorting it does nothing, the second loop does not run and the panel receives no rows, just as it does now. The sizing code that follows still runs after all rows are in. The one assumption I carry is that the panel shows rows in the order they are added, which is probably so but should be confirmed in the running game.

A test should pin down the ordering itself: the mixed example under all three settings, the tie case keeping index order, and the pair that rounds to the same percent yet ranks by the raw value. It is also worth checking that pirates still get no row and that the galaxy's array is in the same order after the tooltip has been filled. The comment at the top of the file describes how the panel is filled, so it should mention the order and the field that controls it.

@@ -3,7 +3,8 @@
  * technology at the head of its research queue with its turns and progress, and a
  * scientific-victory panel. InitTooltip must run first to create that panel from its prefab.
  * SetTooltipContent rebuilds all the text on each call and refills the panel with one row per
- * non-pirate empire the victory controller allows. It then sets the tooltip height, adding the
+ * non-pirate empire the victory controller allows. VictoryOrder selects the order of those rows;
+ * by default the most advanced empire comes first. It then sets the tooltip height, adding the
  * panel below the fixed rows only when the panel has a positive height.
  */
 using System;
@@ -12,6 +13,17 @@
 
 public class BannerResearchTooltip : BannerGenericTooltip
 {
+    // Ways to order the rows of the scientific-victory panel.
+    public enum VictoryRowOrder
+    {
+        // The empire closest to the victory comes first.
+        Progress,
+        // The local empire comes first, then the others by progress.
+        LocalEmpireFirst,
+        // The rows follow the galaxy's own empire array.
+        EmpireList
+    }
+
     public AGEcontrol StatusTitle;
     public AGEcontrol ScienceValue;
     public AGEcontrol CurrentTitle;
@@ -19,6 +31,8 @@
     public AGEcontrol TurnsValue;
     public AGEcontrol ProgressValue;
     public Transform VictoryConditionsPanelPrefab;
+    // Order of the rows in the scientific-victory panel, adjustable in the inspector.
+    public VictoryRowOrder VictoryOrder = VictoryRowOrder.Progress;
 
     private string rankFormat;
     private VictoryConditionsPanel researchVictoryPanel;
@@ -106,6 +120,7 @@
         ISessionService sessionService = _Services.GetService<ISessionService>();
         Empire[] empires = gameService.Game.Galaxy.Empires;
         VictoryController victoryController = gameService.Game.VictoryController;
+        List<VictoryStanding> standings = new List<VictoryStanding>();
         for (int index = 0; index < empires.Length; index++)
         {
             if (empires[index].EmpirePlayerType == Empire.PlayerType.Pirates)
@@ -114,9 +129,20 @@
             if (victoryController.CanDisplayVictoryConditionForEmpire("ScientificVictory", empires[index]))
             {
                 float progress = VictoryController.GetVictoryProgress("ScientificVictory", empires[index]);
-                // Each row shows progress as a rounded percent, so 0.72 becomes 72%.
-                this.researchVictoryPanel.AddVictoryScore(empires[index].Player, sessionService.LocalPlayer, Mathf.Round(progress * 100).ToString() + "%");
+                bool isLocal = empires[index] == sessionService.LocalPlayer.Empire;
+                standings.Add(new VictoryStanding(empires[index], index, progress, isLocal));
             }
+        }
+
+        // The rows can only be ordered once the progress of every listed empire is known.
+        if (this.VictoryOrder != VictoryRowOrder.EmpireList)
+            standings.Sort(this.CompareVictoryStandings);
+
+        for (int row = 0; row < standings.Count; row++)
+        {
+            VictoryStanding standing = standings[row];
+            // Each row shows progress as a rounded percent, so 0.72 becomes 72%.
+            this.researchVictoryPanel.AddVictoryScore(standing.Empire.Player, sessionService.LocalPlayer, Mathf.Round(standing.Progress * 100).ToString() + "%");
         }
 
         // now we take care of sizing and positioning the tooltip and subpanels
@@ -133,4 +159,36 @@
             this.researchVictoryPanel.AGEcontrol.Visible = true;
         }
     }
+
+    // Orders two standings for the panel: a negative result puts left above right.
+    private int CompareVictoryStandings(VictoryStanding left, VictoryStanding right)
+    {
+        if (this.VictoryOrder == VictoryRowOrder.LocalEmpireFirst && left.IsLocal != right.IsLocal)
+            return left.IsLocal ? -1 : 1;
+
+        // The raw progress is compared, so 0.722 ranks above 0.718 although both read 72%.
+        int byProgress = right.Progress.CompareTo(left.Progress);
+        if (byProgress != 0)
+            return byProgress;
+
+        // List.Sort is not stable, so tied empires are kept in array order explicitly.
+        return left.Index.CompareTo(right.Index);
+    }
+
+    // What the scientific-victory panel needs to know about one listed empire.
+    private class VictoryStanding
+    {
+        public readonly Empire Empire;
+        public readonly int Index;
+        public readonly float Progress;
+        public readonly bool IsLocal;
+
+        public VictoryStanding(Empire empire, int index, float progress, bool isLocal)
+        {
+            this.Empire = empire;
+            this.Index = index;
+            this.Progress = progress;
+            this.IsLocal = isLocal;
+        }
+    }
 }
